The select-objects row node is harder to follow than its small job warrants. The literal index of its only column is repeated in reading, writing and the editable check. Writing a cell tests the value's type and then casts it again, with the real work nested two levels deep. The icon code mixes finding the object with turning its icon into an image. Please simplify this so that the column is stated once and each method reads straight down. Behaviour must stay as it is: same results, exception types, message texts and change notifications.

This node describes one row with a single editable cell, and three of its methods have to agree on which column that is. GetValue compares nColumnIndex with 0, SetValue rejects anything that is not 0, and IsEditable returns whether the index equals 0. The only explanation of that number is a comment in GetValue, placed just above its throw. A reader who arrives at SetValue or IsEditable gets the bare literal. The value is unlikely to change, but the fact deserves one statement with a name.

So I introduce a private constant, ObjectPathColumn, with the value 0, and move the explanation about the single column of the model onto it. The three comparisons then say what they mean. I keep it private because it serves only the node's own checks. The model probably defines its column separately, and tying the two together would widen a local cleanup into a change of the class's surface.

It is tempting to go further and put the column check into one shared validation method, since GetValue and SetValue both reject a bad index. The present lines rule that out. GetValue throws an IndexOutOfRangeException with the text "An invalid column index is accessed", while SetValue throws an ArgumentOutOfRangeException naming nColumnIndex. A shared method would have to unify the two, which callers could notice, or take a switch, which would be worse than the two short checks. The shared part is only the number, so only the number is shared.

GetValue also has its normal path inside the if and its failure at the bottom, the reverse of SetValue, which rejects first. I turn it round so that the guard comes first and the return of the cell data is the last statement. The comment about looking up the icon on each read stays with that return, because it still explains why DetermineIcon is called there every time.

SetValue holds the most awkward part. It asks whether value is an IconLabelTreeTableViewCellData, and inside that branch casts the same value again with as, wrapped in two pairs of parentheses together with the label fallback. The path comparison is nested below that, and the exception for a wrong type sits in an else far from the test that causes it. One as conversion into a local answers both questions. If it gives null, the method throws at once, and everything after it can use the local.

That replacement is only safe because a null value never reaches it. The check right before it throws an ArgumentNullException for "value", so a null result from the conversion can only mean a wrong type. It also means value.GetType() in the message is still called on a real object. The as operator is already applied to this type in the present code, so the type permits it. The order of checks stays column, then null, then type, which matters when a call is wrong in more than one way.

Take a concrete write. The row holds "App.Main" and SetValue receives column 0 with cell data labelled "App.Pump". Today the type test passes, the cast is repeated, the label is compared, the field becomes "App.Pump" and RaiseChanged is called once with the sentinel, -1 and this node. With the new lines the conversion succeeds, the guard is skipped, the comparison finds a difference, and the same assignment and the same single call follow. The field is still set before the event is raised, so a handler that reads the node during the notification sees the new path.

Now the same row with the label "App.Main" again. Today the inner condition is false and the method ends without touching anything. In the new form the equality test is true and the method returns early, with no event. The comparison stays the ordinary string operator, so "app.main" still counts as a change. I know that the model compares ObjectPath ignoring case when it looks for a node, but bringing that rule in here would suppress an event that is raised today, so I leave it out.

For a wrong type, say the plain string "App.Main" passed to column 0, both forms throw an InvalidOperationException with the text "Cannot assing type System.String". The misspelling is in the present message and I keep it deliberately. Correcting a text is a visible change, however small, and it does not belong in work whose whole promise is that nothing observable moves.

DetermineIcon does two jobs in one run of early returns. It walks from the primary project through the node found for the path to that node's stub, and it asks the frame for an icon and converts it to a bitmap. I move the first job into a private method, FindMetaObjectStub, which returns the stub or null. What remains reads as: no frame, no icon; no stub, no icon; otherwise fetch and convert. The comment on the null results is reworded to match, and the remark about the no-throw lookup travels with the call it explains.

The frame check stays first and stays in DetermineIcon. Placing it there keeps it beside the later use of the same frame, and it means that without a frame the project is still never consulted. Moving it into the lookup would make that method depend on something it does not use. An alternative is one long chained expression, but the file sticks to explicit null tests, and the separate steps are easier to read in a debugger.

I also consider what to leave alone. The icon is still resolved on each read, because the comment in GetValue says this is how it follows the open project and path edits. The conversion through ToBitmap and the false argument to GetIconForObject are unchanged. The constructor and ObjectPath are not involved; the model creates nodes with itself and a path, and the configurator reads ObjectPath, so neither caller has to adapt.

A test should pin the behaviour that this rearrangement could most easily disturb. It would check that column 1 gives an IndexOutOfRangeException on reading and an ArgumentOutOfRangeException on writing, and that only column 0 is editable. It would check that a changed label updates the path and raises exactly one event, that an unchanged label raises none, and that a string value is refused with the present text. The icon part depends on the engine environment, so it probably needs a manual look: a row naming an existing object shows its icon, and a row with an unknown path shows none.

@@ -14,6 +14,11 @@
 	internal class SelectObjectsNode : FlatTreeTableNodeBase
 	{
 		#region fields
+
+		/// <summary>
+		/// Index of the only column of this node, matching the single column the model adds.
+		/// </summary>
+		private const int ObjectPathColumn = 0;
 
 		private string _stObjectPath;
 		private readonly SelectObjectsModel _model;
@@ -55,14 +60,13 @@
 		/// </summary>
 		public override object GetValue(int nColumnIndex)
 		{
-			if( nColumnIndex == 0 )
+			if( nColumnIndex != ObjectPathColumn )
 			{
-				// The icon is looked up again on each read, so it follows the open project and any
-				// path edit.
-				return new IconLabelTreeTableViewCellData(DetermineIcon(), _stObjectPath);
+				throw new IndexOutOfRangeException("An invalid column index is accessed");
 			}
-			// Only column 0 exists, matching the single column the model adds.
-			throw new IndexOutOfRangeException("An invalid column index is accessed");
+			// The icon is looked up again on each read, so it follows the open project and any
+			// path edit.
+			return new IconLabelTreeTableViewCellData(DetermineIcon(), _stObjectPath);
 		}
 
 		/// <summary>
@@ -71,7 +75,7 @@
 		/// </summary>
 		public override void SetValue(int nColumnIndex, object value)
 		{
-			if( nColumnIndex != 0 )
+			if( nColumnIndex != ObjectPathColumn )
 			{
 				throw new ArgumentOutOfRangeException("nColumnIndex");
 			}
@@ -80,23 +84,23 @@
 				throw new ArgumentNullException("value");
 			}
 
-			if (value is IconLabelTreeTableViewCellData) 
-			{
-				// A null label is stored as an empty path rather than rejected.
-				string stNodeObjectPath = ((value as IconLabelTreeTableViewCellData).Label ?? "").ToString();
-				// The change event is raised only when the path really differs, so an unchanged
-				// edit causes no refresh.
-				if (stNodeObjectPath != _stObjectPath)
-				{
-					_stObjectPath = stNodeObjectPath;
-					// Column -1 marks the whole row as changed under the root sentinel.
-					_model.RaiseChanged(new TreeTableModelEventArgs(_model.Sentinel, -1, this));
-				}
-			} 
-			else 
+			IconLabelTreeTableViewCellData myCellData = value as IconLabelTreeTableViewCellData;
+			if( myCellData == null )
 			{
 				throw new InvalidOperationException("Cannot assing type " + value.GetType().FullName);
 			}
+
+			// A null label is stored as an empty path rather than rejected.
+			string stNodeObjectPath = (myCellData.Label ?? "").ToString();
+			// The change event is raised only when the path really differs, so an unchanged
+			// edit causes no refresh.
+			if( stNodeObjectPath == _stObjectPath )
+			{
+				return;
+			}
+			_stObjectPath = stNodeObjectPath;
+			// Column -1 marks the whole row as changed under the root sentinel.
+			_model.RaiseChanged(new TreeTableModelEventArgs(_model.Sentinel, -1, this));
 		}
 
 		/// <summary>
@@ -107,7 +111,7 @@
 		/// <code>false</code> otherwise.</returns>
 		public override bool IsEditable(int nColumnIndex)
 		{
-			return nColumnIndex == 0;
+			return nColumnIndex == ObjectPathColumn;
 		}
 
 		/// <summary>
@@ -116,20 +120,27 @@
 		/// <returns>Image (bitmap) or null if no valid icon can be determined</returns>
 		private Image DetermineIcon()
 		{
-			// Returns null without a frame, project, matching node or stub, so the row shows no
-			// icon instead of failing.
+			// Returns null without a frame or a matching object, so the row shows no icon instead
+			// of failing.
 			if( APEnvironment.Engine.Frame == null ) return null;
+			IMetaObjectStub myStub = FindMetaObjectStub();
+			if( myStub == null ) return null;
+			Icon myIcon = APEnvironment.Engine.Frame.GetIconForObject(myStub, false);
+			return myIcon != null ? myIcon.ToBitmap() : null;
+		}
+
+		/// <summary>
+		/// finds the object in the primary project that the path of this node names
+		/// </summary>
+		/// <returns>Stub of the object or null if there is no project or no such object</returns>
+		private IMetaObjectStub FindMetaObjectStub()
+		{
 			Core.IProject myPrimaryProject = APEnvironment.Engine.Projects.PrimaryProject;
 			if( myPrimaryProject == null ) return null;
 			// The no-throw lookup keeps an edited path that names no object from raising an
 			// exception during painting.
 			ISVNode mySVNode = Utilities.FindSVNodeByPathNoThrow(myPrimaryProject.Handle, _stObjectPath);
-			if( mySVNode == null ) return null;
-			IMetaObjectStub myStub = mySVNode.GetMetaObjectStub();
-			if( myStub == null ) return null;
-			// get icon
-			Icon myIcon = APEnvironment.Engine.Frame.GetIconForObject(myStub, false);
-			return myIcon != null ? myIcon.ToBitmap() : null;
+			return mySVNode != null ? mySVNode.GetMetaObjectStub() : null;
 		}
 	}
 }
